When a user picks an open document, the lower panel lists its transaction rows, but nothing shows what they add up to. Before passing a document the user has to sum the debit and credit columns by hand. The panel's heading should show the debit total, the credit total and the remaining balance with its side, and return to the plain heading when there are no rows.

GetDocTransInfo fetches the transaction rows for one document into resultTable, binds them to gridDocTransDetail and stops there. The rows are in memory at that point, yet nothing is derived from them. A user deciding whether a document is settled has to add up two columns, which gets slow and error-prone once there are more than a few rows. The sums belong right after the binding, because both branches of the date check have converged there and every reload of the detail rows goes through that line.

I put the totals in the text of uiGroupBox2 instead of adding a label or a total row to the grid. A label needs its own place in the layout. A total row depends on how the UltraGrid wrapper handles aggregates, which I would have to check first. The heading already describes the selected document, and plain summing over a DataTable needs nothing new. To avoid repeating the heading text, the constructor keeps whatever InitializeComponent has set, and each refresh builds from that stored value. Building from the current heading instead would append a second set of totals on the next selection.

Take a document with two rows: debit 1500 with an empty credit, then an empty debit with credit 500. Today the grid fills and the heading stays the same fixed text. With the change, the heading is followed by debit 1,500, credit 500 and a balance of 1,000 marked as debit, with separators following the current culture. If the second row's credit is 1500, the balance reads 0 and carries no side. If credit is larger, the absolute difference appears with the credit word, which avoids a minus sign inside right-to-left text.

Price cells may be DBNull, since a row probably fills only one side, so each cell is tested before Convert.ToDecimal. I sum in decimal to keep fractions exact, and the display shows up to two decimal places. An empty table puts the stored heading back, so totals from an earlier document do not linger above an empty grid. The two price columns must be present in what GetTransInfoDetail returns. They are probably the same ones the grid displays, but that is worth confirming, as is that the call never returns null, because the summing reads the table's rows directly.

The constructor still takes no arguments, so the static FinTransDocAnalyze field in Program is unaffected. A test should cover a debit balance, a credit balance, an exact match and DBNull on either side. It should also load two documents in a row to show that the heading is replaced and not extended, and then an empty result to show that the plain heading returns.

@@ -25,9 +25,12 @@
         
         private System.ComponentModel.IContainer components;
 
+        private readonly string docDetailCaption;
+
         public FinTransDocAnalyze()
         {
             this.InitializeComponent();
+            this.docDetailCaption = this.uiGroupBox2.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -469,6 +472,34 @@
                 resultTable =   bfl.GetTransInfoDetail(FinAccID, DocNo, DBNull.Value, App.finAccSysInfo.CurrentFinPeriodID);
             }
             this.gridDocTransDetail.SetDataBinding(resultTable, "");
+            this.ShowDocTotals(resultTable);
+        }
+
+        private void ShowDocTotals(System.Data.DataTable transRows)
+        {
+            if (transRows.Rows.Count < 1)
+            {
+                this.uiGroupBox2.Text = this.docDetailCaption;
+                return;
+            }
+
+            string debitColumn  = Dalvonor.Treasury.Data.Base.FinTransactionRowTableBase.FinTransactionsDDebitPrice.ColumnName;
+            string creditColumn = Dalvonor.Treasury.Data.Base.FinTransactionRowTableBase.FinTransactionsDCreditPrice.ColumnName;
+            decimal debitSum    = 0;
+            decimal creditSum   = 0;
+            foreach (System.Data.DataRow transRow in transRows.Rows)
+            {
+                if (transRow[debitColumn] != DBNull.Value)  debitSum  += Convert.ToDecimal(transRow[debitColumn]);
+                if (transRow[creditColumn] != DBNull.Value) creditSum += Convert.ToDecimal(transRow[creditColumn]);
+            }
+
+            decimal balance     = debitSum - creditSum;
+            string balanceSide  = "";
+            if (balance > 0)        balanceSide = "بدهکار";
+            else if (balance < 0)   balanceSide = "بستانکار";
+
+            this.uiGroupBox2.Text = String.Format("{0}-  بدهکار: {1:#,0.##}  بستانکار: {2:#,0.##}  مانده: {3:#,0.##} {4}  ",
+                                                    this.docDetailCaption, debitSum, creditSum, Math.Abs(balance), balanceSide);
         }
 
         private void FinTransDocAnalyze_DoubleClick(object sender, EventArgs e)
